The rule for choosing between the beta and release manifest entries is spelled out as a multi-branch switch in the middle of the download method, with each entry named twice. That makes the update check harder to follow and the rule hard to read alone. State the choice once, separate from downloading and prompting, with every mode still offering the same entry as today.

DownloadUpdateFile currently deserializes the manifest and then works out inline which entry applies. It starts with a null u and switches on Release. One case assigns update.Release, another assigns update.Beta, and the default branch picks between the same two entries according to File.Exists(m_modeFile). There are only two possible answers, yet each is written out twice, and a sixteen-line block sits between parsing the manifest and comparing versions. The real question is a single yes or no: does this check want the beta entry?

I will put that question in a small private method, SelectEntry, which takes the Updates object and returns the chosen Update. Inside it, one boolean holds the rule: beta is wanted when the mode is Beta, or when the mode is not Release and the BetaFile path exists. Moving the switch unchanged into a method would shorten the caller but keep the repetition. Folding the condition into the caller would remove the repetition but leave the mode rule tangled up with the download. A named method with one condition deals with both.

The second half of the condition has to test for "not Release" rather than "equals Auto". The switch sends everything other than Release and Beta to its default branch, so an enum value outside the named members is treated like Auto, and I want that kept. Short-circuiting matters too: today the disk is consulted only in the default branch, and with the new condition neither Beta nor Release reaches File.Exists. The switch also reads Release exactly once. A condition naming the property twice could see two values if a caller changed it while a check ran on another thread, so I copy it into a local first.

Take Auto mode with BetaFile naming an existing file. Today the default branch runs, File.Exists returns true and u becomes update.Beta; under the new condition the mode is neither Beta nor Release, File.Exists returns true, and updates.Beta comes back. With Release mode and a null BetaFile, the first case assigns update.Release today, while the new condition is false without touching the disk and returns updates.Release. Auto with a null BetaFile gives the release entry both ways, because File.Exists returns false for null. A missing entry still comes back as null, and the null test before the version comparison handles it as it does now.

Nothing a caller sets or sees has to change. SelectEntry is called from the same spot, so an exception inside it is swallowed like any other failure of the check. The existing tests already run the agent inline in Release, Beta and Auto modes, which covers most of the rule. What they should pin down is Auto with an existing beta file against Auto with a missing or null one, plus Release mode ignoring a beta file that does exist, since that last case is what the "not Release" half protects.

@@ -165,6 +165,19 @@
             writer.Write(xml);
             writer.Close();
         }
+        /// <summary>
+        /// Returns the manifest entry that the current mode asks for, or null if the manifest lacks
+        /// that entry.
+        /// </summary>
+        private Update SelectEntry(Updates updates)
+        {
+            ModeType mode = Release;
+            // Only Auto mode looks at the disk. If BetaFile is null, File.Exists returns false and
+            // the release entry is used.
+            bool beta = mode == ModeType.Beta ||
+                (mode != ModeType.Release && File.Exists(m_modeFile));
+            return beta ? updates.Beta : updates.Release;
+        }
         private void DownloadUpdateFile()
         {
             // Any exception from the request, the parsing or the dialogs is swallowed, so a failed
@@ -185,22 +198,7 @@
                             reader.Close();
 
                             Updates update = Deserialize(msg);
-                            Update u = null;
-                            switch (Release)
-                            {
-                                case ModeType.Release:
-                                    u = update.Release;
-                                    break;
-                                case ModeType.Beta:
-                                    u = update.Beta;
-                                    break;
-                                default:
-                                    // For example, in Auto mode with BetaFile naming an existing
-                                    // file the beta entry is used. If BetaFile is null,
-                                    // File.Exists returns false and the release entry is used.
-                                    u = File.Exists(m_modeFile) ? update.Beta : update.Release;
-                                    break;
-                            }
+                            Update u = SelectEntry(update);
                             // An entry is offered only when its Version compares greater than the
                             // installed Version. A missing entry or one that is not newer falls to
                             // the "no updates" branch.
